View start pages are only picked up from ~/Views. One placed beside a view, in a subfolder of ~/Views or in an area's own Views folder is silently ignored, so a section of the site cannot set its own layout or shared page data. Make view starts apply by folder: the one in the view's own folder and those in each folder above it, short of the application root, should all run, outermost first. The ~/Views one should still run for every view, before the others. Views with no other view start on their path must render as today, and embedded view starts must keep working.

StartPageLookup builds a single candidate path, the literal ~/Views/ followed by the file name, tries the supported extensions against it, and wraps the page in at most one StartPage. The page's own location plays no part in that. A view start anywhere else can exist, be reachable through the virtual path provider, and still never run, with nothing to tell the author why.

The cause is only where the lookup searches. The wrapping step is already the right shape: it creates a start page, points its ChildPage at the current page, and makes the start page the new current page. Repeating that step once per folder gives a chain, so I want to put a loop around it and supply the folders, leaving the way one file is found and instantiated alone.

Order decides the design. Whatever is wrapped last is outermost and runs first, so the folders have to come innermost first. The view's own folder is tried first, then its parent, and so on, with ~/Views last. General settings are then made before specific ones, and a Layout assigned in a section's view start replaces the one assigned in ~/Views. The view itself runs last of all and can still override both, and DefaultLayoutPath remains the starting value underneath everything.

Take a view at ~/Views/Home/Index.cshtml, the file name _ViewStart and the extension cshtml, with a view start in both ~/Views and ~/Views/Home. Under the present lines path is ~/Views/_ViewStart, one file is found, and the result is that start page with the view as its child; the Home file is never asked about. Under the new lines the folders are ~/Views/Home/ and then ~/Views/. The Home start page wraps the view, the ~/Views one wraps the Home one, and the outer page is returned.

An area view shows why ~/Views needs separate treatment. For ~/Areas/Admin/Views/Users/List.cshtml the present code runs only ~/Views/_ViewStart.cshtml. A plain walk upwards would pass through ~/Areas/Admin/Views/Users/, ~/Areas/Admin/Views/, ~/Areas/Admin/ and ~/Areas/ and never meet ~/Views at all, so area views would lose the start page they get today. I therefore always finish with ~/Views, whether or not the view lives beneath it. Area view starts then refine the shared one instead of replacing it.

The reverse mistake would be running the ~/Views file twice for ordinary views, once from the walk and once from that final step. The walk stops as soon as it reaches ~/Views, and it compares without regard to case, because a view requested as ~/views/home/index.cshtml refers to the same folder on a typical Windows host. The root file is then always looked up under its usual spelling, exactly as it is now.

I leave the application root out. A view start directly under ~/ is ignored today, and the need here is for sections of the site to have their own settings, which the folders below the root cover. Including the root would also put something outside ~/Views, changing which page is outermost for every view. The walk ends when the only slash left is the one at index 1, the one in ~/ itself.

The framework's own start page lookup is the obvious alternative, but the existing comments say why this class does the search itself: that lookup is private, and Web Pages 3 keeps its file lookup and page factory to itself. Going through HostingEnvironment.VirtualPathProvider and BuildManager is what lets an embedded view start be found, so I keep both calls as they are for each folder. For the folder list I use plain string work on the slashes; it needs nothing from the hosting environment and does not throw on an odd path. A path that is null or does not begin with ~/ simply yields ~/Views, which is today's behaviour.

Each start page's VirtualPath keeps the current convention, the path without its extension, only now with the folder it came from. That matters because a relative layout path set in a view start is probably resolved against that value, and an author would expect it to be relative to the file they wrote. The extension rule also stays, applied within each folder: the first extension in the given order whose file exists wins, so a folder contributes at most one start page.

The signature and the null and empty checks do not move, and a view with no start page anywhere still gets itself back. The engine builds this view with view starts switched on and its own file extensions, and nothing there has to change. The visible difference for existing sites is that a view start already sitting in a subfolder, ignored until now, begins to run; that is the point of the work, but it deserves a release remark. The cost is a few more existence checks per render, one per extension for each extra folder, which I accept.

The walk reads the page's VirtualPath, so that has to be set before the lookup is called. RenderView probably assigns the view's path to it while preparing the page, ahead of the Layout assignment, and this is worth confirming. The comments that speak of one start page at ~/Views also become false and need rewording, including the one on DefaultLayoutPath.

Tests should pin the nesting with a fake provider or a small hosted site. A Home view with both files should yield the ~/Views start page whose child is the Home one, whose child is the view. An area view should keep the ~/Views page outermost, a view directly in ~/Views should get that page exactly once, including with different casing, and a file at the application root should stay unused. A view with only the ~/Views file should give the same single wrapper as now.

@@ -1,9 +1,9 @@
 /*
  * Renders Razor views whose files may be embedded resources. RenderView prepares the page as
- * RazorView does, but first sets its layout to DefaultLayoutPath and looks up the view start page
- * itself, at ~/Views/{name}.{extension}, through the registered VirtualPathProvider, so an
- * embedded view start is found too. The page hierarchy then runs with that start page wrapped
- * around the view.
+ * RazorView does, but first sets its layout to DefaultLayoutPath and looks up the view start pages
+ * itself, in the view's own folder, each folder above it and ~/Views, through the registered
+ * VirtualPathProvider, so embedded view starts are found too. The page hierarchy then runs with
+ * those start pages wrapped around the view, the one in ~/Views outermost.
  */
 using System;
 using System.Globalization;
@@ -28,10 +28,13 @@
 			:base(controllerContext, viewPath, layoutPath, runViewStartPages, viewStartFileExtensions, viewPageActivator)
 		{}
 
-		/// <summary>The layout the page starts with, before it or its view start sets one; null for none.</summary>
+		/// <summary>The layout the page starts with, before it or one of its view starts sets one; null for none.</summary>
 		public string DefaultLayoutPath { get; set; }
 
+		private const string RootViewsFolder = "~/Views/";
+
 		// Copied because StartPageLookup method is private, and there isn't a hook for us otherwise.
+		// Returns the outermost start page, or the page itself when no folder has one.
 		internal static WebPageRenderingBase StartPageLookup(WebPageRenderingBase page, string fileName,
 															 System.Collections.Generic.IEnumerable<string> supportedExtensions)
 		{
@@ -48,27 +51,52 @@
 				throw new ArgumentNullException("supportedExtensions");
 			}
 			WebPageRenderingBase childPage = page;
-			// Only the root Views folder is searched, not the view's own folder; e.g.
-			// ~/Views/_ViewStart with extension cshtml.
-			string path = "~/Views/" + fileName;
-			// Web Pages 3 keeps its file lookup and page factory to itself; the hosting environment and the build
-			// manager give the same.
-			string vpath = supportedExtensions.Select(e => path + "." + e).Where(
-				p => HostingEnvironment.VirtualPathProvider.FileExists(p)).FirstOrDefault();
-			// The first extension, in the given order, whose file exists is used; with none, the
-			// view itself is returned and no start page runs.
-			if (vpath != null)
+			// The innermost folder comes first, so each start page found wraps the ones before it.
+			foreach (string folder in ViewStartFolders(page.VirtualPath))
 			{
-				StartPage startPage = (StartPage)BuildManager.CreateInstanceFromVirtualPath(vpath, typeof(StartPage));
-				// Set to the path without its extension, not to the file that was found.
-				startPage.VirtualPath = path;
-				startPage.ChildPage = childPage;
-				// The start page becomes the outer page and runs the view as its child.
-				childPage = startPage;
+				// E.g. ~/Views/Home/_ViewStart with extension cshtml.
+				string path = folder + fileName;
+				// Web Pages 3 keeps its file lookup and page factory to itself; the hosting environment and the build
+				// manager give the same.
+				string vpath = supportedExtensions.Select(e => path + "." + e).Where(
+					p => HostingEnvironment.VirtualPathProvider.FileExists(p)).FirstOrDefault();
+				// The first extension, in the given order, whose file exists is used; with none, the
+				// folder adds no start page.
+				if (vpath != null)
+				{
+					StartPage startPage = (StartPage)BuildManager.CreateInstanceFromVirtualPath(vpath, typeof(StartPage));
+					// Set to the path without its extension, not to the file that was found.
+					startPage.VirtualPath = path;
+					startPage.ChildPage = childPage;
+					// The start page becomes the outer page and runs the page so far as its child.
+					childPage = startPage;
+				}
 			}
 			return childPage;
 		}
 
+
+		// The folders that may hold a view start for the view, innermost first and each ending in a
+		// slash. The application root is left out; ~/Views always comes last, also for views outside it.
+		private static System.Collections.Generic.IEnumerable<string> ViewStartFolders(string viewPath)
+		{
+			if (viewPath != null && viewPath.StartsWith("~/", StringComparison.Ordinal))
+			{
+				int slash = viewPath.LastIndexOf('/');
+				// The slash at index 1 is the one of the application root.
+				while (slash > 1)
+				{
+					string folder = viewPath.Substring(0, slash + 1);
+					if (string.Equals(folder, RootViewsFolder, StringComparison.OrdinalIgnoreCase))
+					{
+						break;
+					}
+					yield return folder;
+					slash = viewPath.LastIndexOf('/', slash - 1);
+				}
+			}
+			yield return RootViewsFolder;
+		}
 
 		protected override void RenderView(ViewContext viewContext, TextWriter writer, object instance)
 		{
@@ -91,7 +119,7 @@
 			// InitHelpers builds the page's helpers from ViewContext and ViewData, so both are set
 			// before it.
 			webViewPage.InitHelpers();
-			// Set before the hierarchy runs, so the view or its start page can still replace it; a
+			// Set before the hierarchy runs, so the view or any of its start pages can still replace it; a
 			// null DefaultLayoutPath starts the page with no layout.
 			webViewPage.Layout = DefaultLayoutPath;
 			WebPageRenderingBase startPage = null;
@@ -103,8 +131,8 @@
 				startPage = StartPageLookup(webViewPage, fileName, ViewStartFileExtensions);
 			}
 			
-			// With a start page it runs first and renders the view as its child; with null the
-			// view runs alone.
+			// The outermost start page runs first and each renders the next as its child, down to
+			// the view; with null the view runs alone.
 			webViewPage.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, startPage);
 		}
 	}
